Creating a PrintText whose side margins are together wider than its block is accepted silently, and the report is laid out with negative room for the text. Construction should fail at once with an error giving the margin, width and text. Empty texts and valid sizes must keep working.

The constructor never compares margin with the width it has to fit into. In the fitting case it asks for `printer.TextWidth(text, 100 - 2 * margin)`, and any margin above 50 makes that second argument negative. An explicit width below 100 goes straight into `Width`, even when it is smaller than the two margins, and a larger one becomes 100 with the same gap. What the printer does with a negative width still has to be checked, but no answer it gives can be a sensible layout, and the mistake is far easier to trace where the block is created.

Two inputs show it. With width 0 and margin 60, the text is measured in -20 and 120 is added to the result. With width 0.5 and margin 0.5, `Width` becomes 0.5 although the margins need 1. Under the new lines both throw an `ArgumentException` for `margin`, the first reporting margin 60 against width 100, the second margin 0.5 against width 0.5. A negative width with a zero margin is refused for the same reason. With width 80 and margin 0.5, `Width` is still assigned 80.

All cases share one question, namely how much width the block may use, so I settle that once: the given width when it is non-zero and below 100, otherwise 100. The check and the later assignment then use the same number. Separate checks in each width branch would repeat the message and run only after the printer's font has been switched, while checking first leaves the printer untouched when a text is refused. Clamping the margin instead would hide the mistake and print something nobody asked for.

I refuse only negative room. Exactly zero, such as width 1 with margin 0.5, stays accepted because I cannot call it an error with certainty. Empty or null text is exempt, since a blank block probably serves as a spacer. The form printout passes width 0 and margin 0, which leaves the full 100 and passes. Tests should pin down margins 50 and 60 with width 0, width 120 with margin 55, the zero-room case, and an empty text narrower than its margins.

@@ -4,6 +4,7 @@
  * before drawing. Width is capped at 100, and Height comes from measuring the text inside the
  * margins.
  */
+using System;
 using System.Drawing;
 
 #nullable disable
@@ -29,6 +30,19 @@
             this.fontSize = fontSize;
             this.fontFamily = fontFamily;
             this.margin = margin;
+            // The most the block may take, margins included: the given width, or 100 when the text
+            // is to be fitted or the width is capped.
+            float limit = width != 0 && width < 100 ? width : 100;
+            // An empty text needs no room, so it may be narrower than its margins.
+            if (!string.IsNullOrEmpty(text) && limit - 2 * margin < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A margin of {0} on each side does not fit in a width of {1}; no room is left for the text \"{2}\".",
+                        margin, limit, text),
+                    "margin");
+            }
+
             // The Printer font must match this text before TextWidth and TextHeight are called
             // below.
             Printer.FontFamily = fontFamily;
@@ -40,13 +54,9 @@
             {
                 Width = printer.TextWidth(text, 100 - 2 * margin) + 2 * margin;
             }
-            else if (width < 100)
-            {
-                Width = width;
-            }
             else
             {
-                Width = 100;
+                Width = limit;
             }
 
             // Assigning Width already ran the overriding setter; this line then sets Height
